When a speech bubble is closed twice in one frame, or closed and reopened in the same frame, the conversation jumps too far and a line is never read. Closing a bubble should advance the talk once, and a freshly opened line should stay up.

Closing a bubble starts Wait2S, which yields until the end of the frame and then calls ShowNextLine on the talk panel. Nothing ties that delayed call to the state of the bubble. Every started wait advances the panel, however many are outstanding and whatever has happened to the bubble since. OpenByType fills in the new name and text but leaves an outstanding wait alone, so that wait still fires against the new line.

Take a talk on line 3. If Close runs twice in one frame, two waits resume and ShowNextLine runs twice, so the panel moves on to line 5 and line 4 is lost. With a pending flag, the first wait to resume consumes it and calls ShowNextLine; the second finds it false and ends, leaving line 4 up. If instead Close runs and OpenByType then puts line 4 in the bubble before the frame ends, today the old wait still moves on to line 5. Once OpenByType clears the flag, that wait ends quietly and line 4 stays. The typewriter callback is cleared on close, so a second Close probably comes from a button or from the panel; which one still has to be checked, but the wait should hold up either way.

I considered keeping the coroutine handle and stopping it in OpenByType. That is awkward because ShowNextLine probably opens a bubble itself, possibly this one, so the coroutine would be stopping itself while running. A flag avoids that, provided it is cleared before ShowNextLine is called; clearing it afterwards could wipe out a wait begun during that call. I set the flag inside Wait2S rather than in Close, so anyone starting the public coroutine directly still gets an advance.

Each talker is its own NPCTalkScript, so the flag belongs to one bubble and opening a different talker cancels nothing here. Tests should pin down that one Close gives one ShowNextLine, two in a frame also give one, Close followed by OpenByType gives none, and Close, OpenByType, Close in a single frame gives one. The two comments describing the delayed advance need to mention the new conditions.

@@ -2,7 +2,8 @@
  * Drives one NPC speech bubble. OpenByType fills the name, icon and text, restarts the typewriter
  * effect and plays one of three opening animations. When the typewriter finishes, its callback
  * runs Close, which plays the close animation and hides the text. One frame later Close asks the
- * talk panel for the next line. Close clears the callback, and the next OpenByType sets it again.
+ * talk panel for the next line, once, unless the bubble has been opened again by then. Close clears
+ * the callback, and the next OpenByType sets it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,17 +46,30 @@
         StartCoroutine(Wait2S());
     }
 
+    // True while a closed bubble still has to ask the talk panel for the next line.
+    private bool mNextLinePending;
+
     /// <summary>
     /// Waits only until the end of the current frame before the talk panel shows its next line.
+    /// Several waits in one frame advance the panel once, and reopening the bubble cancels them.
     /// </summary>
     public IEnumerator Wait2S()
     {
+        mNextLinePending = true;
         yield return new WaitForEndOfFrame();
+        if (!mNextLinePending)
+        {
+            yield break;
+        }
+        // Cleared before the call, because ShowNextLine may open this same bubble again.
+        mNextLinePending = false;
         Gameplay.BehaviourLocator<Gameplay.TalkPanel, UISystem.TalkBhvr>.GetInstance().ShowNextLine();
     }
 
     public void OpenByType(Gameplay.TalkPanel.EOpenType param, string name, string iconString, string text)
     {
+        // A wait left over from the previous line must not skip the one opened here.
+        mNextLinePending = false;
         Name.text = name;
         UISystem.UITools.FillSprite(Icon, iconString);
         WriterEffector.GetComponent<UILabel>().text = text;
